The job header entity says the same thing several times over. Three of its using directives appear twice, and each of its decimal figures and yes/no flags carries its database column name in both a comment and a mapping, plus a display label that is a hand-typed copy of the property name. The cost, write-off and revenue totals have such similar names that a copy that has drifted would be easy to miss. State each of these facts once. Column mappings, property names and types, and the label text must stay exactly as they are.

The job header spells out the same facts more than once, and it does so most densely where mistakes are hardest to spot. Take the budget for costs: a comment says jchead.jh_ttcstbg, the Column attribute says jh_ttcstbg again, the Display attribute says "CostBudget", and the property is called CostBudget. That is two facts written four times, and the pattern repeats for every figure and flag around it.

Repetition like this does no harm while all the copies agree, and at present they do. I have compared each label with its property and each comment with its Column argument, and none of them differ. The trouble is what happens at the next change. The totals come in three sets of four whose names differ by a prefix or a word: CostBudget, RevCostBudget, Cost, UplCost, then the same shape for WriteOff and Revenue. The column codes are closer still, with jh_ttcstrv and jh_ttrevrv a few letters apart. Someone who copies one property to make another has several strings to adjust, and nothing complains if the comment or the label is missed.

The label is the copy that matters most, because it is live data rather than commentary. If RevCostBudget were ever renamed, the present literal would go on saying "RevCostBudget" and the build would still pass. Whatever reads the label, probably some form of metadata or a grid heading, would then put an outdated name over a money column. So I want the label derived from the property instead of typed beside it.

The language already has the tool for that, and nameof is the natural fit. It yields a compile-time constant, which is what an attribute argument requires, and inside the class the simple property name resolves without qualification. Display(Name = nameof(UplCost)) therefore compiles to the same attribute as Display(Name = "UplCost"). No runtime work is added and no new import is needed.

Two examples show that nothing moves. For the uploaded-looking pair on write-offs, UplWriteOff today maps to jh_ttwofup with the label "UplWriteOff"; afterwards the Column argument is still the literal jh_ttwofup and nameof(UplWriteOff) evaluates to "UplWriteOff". For FromEstimate, the mapping is jh_prevest and the label is "FromEstimate" both before and after. Where the two forms part ways is a later rename: the literal stays behind, while nameof either follows the rename or fails to compile.

The column comments are a different case. They add only the table name to what the Column attribute says on the next line, so they are the copy to drop. The attribute has to stay, since jh_ttcst cannot be derived from Cost. Searching for a bare column code still lands on the right property; only a search for the code with the jchead prefix stops finding these particular ones, which I accept as a small cost.

Dropping the comments from the totals leaves twelve similar properties in a row with little to break them up. I put one short comment at the head of each set of four, naming it as cost, write-off or revenue totals. That is information the column comments never gave directly, and it does not have to be kept in step with any individual column. With the comment gone and the attribute list short enough, Column and Display also fit on one line, the layout CostRate and Cost already use.

I considered going further and pulling each set of four into its own small type, since the budget, Rev, plain and Upl shape recurs three times. That would remove more lines, but it would change the property paths that queries and serialised output probably depend on, and it would need extra mapping to keep the flat columns. SalesAccount also exposes a collection of CostingJobHeader, so the entity is reached from elsewhere in the program. A tidy-up should not alter its public shape.

I also considered deleting Display altogether, since the label equals the property name. Code that falls back to the member name would not notice, but code that reads the attribute by reflection would find nothing where it finds a string today. Keeping the attribute and deriving its value removes the hand-typed copy without taking that risk.

The scope is the nullable decimals and the nullable Booleans: CostRate, LengthInDays, the twelve totals, CommitmentValue, and the flags CostCodeBudgets, OpenItem, BudgetsAgreed and FromEstimate. They are the figures and the switches that sit with them, where the near-identical names make drift most likely. Neighbouring text and date columns such as StartDate and ModelReference keep their present form. The same treatment would work there, but their names are easier to tell apart and I prefer to keep this focused.

The using directives are the plainest duplication of all. The two DataAnnotations namespaces and Microsoft.EntityFrameworkCore are each imported and then imported again straight afterwards. The second set brings nothing into scope and only earns a duplicate-directive warning from the compiler. One set is enough for Column, Display and the rest to resolve, so the repeated three go.

A test for this should work through reflection, not through a database. For each of the nineteen properties it should check that the Column name is the expected literal, for instance jh_ttrevrv on RevRevenueBudget and jh_comitval on CommitmentValue, and that the Display name equals the expected label written out as a string. Writing the expected labels out matters, because comparing against nameof in the test would follow a rename and hide the very change in label a reader might care about. The same test should pass on the present lines as well, which is the best evidence that this is purely a refactor.

@@ -14,9 +14,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
-using System.ComponentModel.DataAnnotations;
-using System.ComponentModel.DataAnnotations.Schema;
-using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -93,17 +90,14 @@
              Display(Name = "ContractTerms")]
             public virtual String ContractTerms { get; set; }
 
-            // jchead.jh_rate
-            [Column("jh_rate"), Display(Name = "CostRate")]
+            [Column("jh_rate"), Display(Name = nameof(CostRate))]
             public virtual Decimal? CostRate { get; set; }
 
             // jchead.jh_stdate
             [Column("jh_stdate"), Display(Name = "StartDate")]
             public virtual DateTime? StartDate { get; set; }
 
-            // jchead.jh_length
-            [Column("jh_length"),
-             Display(Name = "LengthInDays")]
+            [Column("jh_length"), Display(Name = nameof(LengthInDays))]
             public virtual Decimal? LengthInDays { get; set; }
 
             // jchead.jh_xcmp
@@ -121,81 +115,55 @@
              Display(Name = "ActualCompletion")]
             public virtual DateTime? ActualCompletion { get; set; }
 
-            // jchead.jh_ccfixed
-            [Column("jh_ccfixed"),
-             Display(Name = "CostCodeBudgets")]
+            [Column("jh_ccfixed"), Display(Name = nameof(CostCodeBudgets))]
             public virtual Boolean? CostCodeBudgets { get; set; }
 
-            // jchead.jh_opntype
-            [Column("jh_opntype"),
-             Display(Name = "OpenItem")]
+            [Column("jh_opntype"), Display(Name = nameof(OpenItem))]
             public virtual Boolean? OpenItem { get; set; }
 
-            // jchead.jh_budfix
-            [Column("jh_budfix"),
-             Display(Name = "BudgetsAgreed")]
+            [Column("jh_budfix"), Display(Name = nameof(BudgetsAgreed))]
             public virtual Boolean? BudgetsAgreed { get; set; }
 
-            // jchead.jh_ttcstbg
-            [Column("jh_ttcstbg"),
-             Display(Name = "CostBudget")]
+            // Cost totals: the next four columns
+            [Column("jh_ttcstbg"), Display(Name = nameof(CostBudget))]
             public virtual Decimal? CostBudget { get; set; }
 
-            // jchead.jh_ttcstrv
-            [Column("jh_ttcstrv"),
-             Display(Name = "RevCostBudget")]
+            [Column("jh_ttcstrv"), Display(Name = nameof(RevCostBudget))]
             public virtual Decimal? RevCostBudget { get; set; }
 
-            // jchead.jh_ttcst
-            [Column("jh_ttcst"), Display(Name = "Cost")]
+            [Column("jh_ttcst"), Display(Name = nameof(Cost))]
             public virtual Decimal? Cost { get; set; }
 
-            // jchead.jh_ttcstup
-            [Column("jh_ttcstup"),
-             Display(Name = "UplCost")]
+            [Column("jh_ttcstup"), Display(Name = nameof(UplCost))]
             public virtual Decimal? UplCost { get; set; }
 
-            // jchead.jh_ttwofbg
-            [Column("jh_ttwofbg"),
-             Display(Name = "WriteOffBudget")]
+            // Write-off totals: the next four columns
+            [Column("jh_ttwofbg"), Display(Name = nameof(WriteOffBudget))]
             public virtual Decimal? WriteOffBudget { get; set; }
 
-            // jchead.jh_ttwofrv
-            [Column("jh_ttwofrv"),
-             Display(Name = "RevWriteOffBudget")]
+            [Column("jh_ttwofrv"), Display(Name = nameof(RevWriteOffBudget))]
             public virtual Decimal? RevWriteOffBudget { get; set; }
 
-            // jchead.jh_ttwof
-            [Column("jh_ttwof"), Display(Name = "WriteOff")]
+            [Column("jh_ttwof"), Display(Name = nameof(WriteOff))]
             public virtual Decimal? WriteOff { get; set; }
 
-            // jchead.jh_ttwofup
-            [Column("jh_ttwofup"),
-             Display(Name = "UplWriteOff")]
+            [Column("jh_ttwofup"), Display(Name = nameof(UplWriteOff))]
             public virtual Decimal? UplWriteOff { get; set; }
 
-            // jchead.jh_ttrevbg
-            [Column("jh_ttrevbg"),
-             Display(Name = "RevenueBudget")]
+            // Revenue totals: the next four columns
+            [Column("jh_ttrevbg"), Display(Name = nameof(RevenueBudget))]
             public virtual Decimal? RevenueBudget { get; set; }
 
-            // jchead.jh_ttrevrv
-            [Column("jh_ttrevrv"),
-             Display(Name = "RevRevenueBudget")]
+            [Column("jh_ttrevrv"), Display(Name = nameof(RevRevenueBudget))]
             public virtual Decimal? RevRevenueBudget { get; set; }
 
-            // jchead.jh_ttrev
-            [Column("jh_ttrev"), Display(Name = "Revenue")]
+            [Column("jh_ttrev"), Display(Name = nameof(Revenue))]
             public virtual Decimal? Revenue { get; set; }
 
-            // jchead.jh_ttrevup
-            [Column("jh_ttrevup"),
-             Display(Name = "UplRevenue")]
+            [Column("jh_ttrevup"), Display(Name = nameof(UplRevenue))]
             public virtual Decimal? UplRevenue { get; set; }
 
-            // jchead.jh_prevest
-            [Column("jh_prevest"),
-             Display(Name = "FromEstimate")]
+            [Column("jh_prevest"), Display(Name = nameof(FromEstimate))]
             public virtual Boolean? FromEstimate { get; set; }
 
             // jchead.jh_prevref
@@ -258,9 +226,7 @@
              Display(Name = "UserLastAmendment")]
             public virtual String UserLastAmendment { get; set; }
 
-            // jchead.jh_comitval
-            [Column("jh_comitval"),
-             Display(Name = "CommitmentValue")]
+            [Column("jh_comitval"), Display(Name = nameof(CommitmentValue))]
             public virtual Decimal? CommitmentValue { get; set; }
 
 
